The search for an action's template element in the layout is written out in full six times across the layout and size-estimate methods of ActionNode. The width estimate also repeats its whole read-and-parse sequence for buttons and for images, with differently named variables doing the same work. Anyone changing how templates are found, or how a width is read, has to find and match every copy. State the search once, and read the template width in one way for both action types. Layout XML, estimated sizes and failures must stay exactly as they are today.

The class finds a template by running an XPath query for an action element whose controlName equals a given id. That query, with its escaped quotes and its string.Format call, stands in the image layout method, in the button layout method, twice in GetEstimatedHeight and twice in GetEstimatedWidth. Six copies of one rule mean that a change to how templates are keyed needs six matching changes. A missed one would show up only as a wrong size or a template that is not found.

GetEstimatedWidth carries a second kind of repetition. Once the custom button case is out of the way, it has one block for Button and one for Image. Each fetches a node, takes its width attribute, parses it, rejects zero and returns the number as text. The only real difference is which control id goes into the query. The rest is the same logic under two names, parsedAttribute and parsedAttributeValue, both declared up front and both set to zero before a TryParse that assigns them anyway.

I want one small private method, FindActionTemplate, that takes the layout root and a control id and returns the first matching element, or null when there is none. It sits right after the method that returns "Action_Image", so the ids and the search that consumes them are next to each other. The remark that the query covers the whole layout document moves there from the image method, because it is true of every lookup and not just that one.

I considered having the new method pick the id from Type by itself, which would shorten the callers further. I decide against it. The button layout method asks for the button id without looking at Type in its lookup, and GetEstimatedHeight adds its own condition about Level1 and GenerateLevel1ActionsInLayout before it searches for a button at all. Passing the id keeps those decisions where they are made today and leaves the shared method with nothing but the search.

The handling of a missing template also has to stay with the callers, since they disagree about it. The image layout method throws an SDPanelDesignerException, the button layout method tests for a non-null node before it clones, and GetEstimatedHeight goes on only when the node is not null. GetEstimatedWidth does not check and dereferences the result directly, so a missing template ends in a NullReferenceException. I keep that last behaviour as it is. It is arguably unfriendly, but changing it would alter what callers get, and this work is only about structure.

In GetEstimatedWidth the type now decides only the id: the button id for Button, the image id for Image, and an immediate null for anything else. After that there is a single read of the width attribute and a single condition covering presence, a successful parse and a non-zero value. The early null matches the present flow, where a type that is neither of the two skips both blocks and reaches the final return null without touching the layout.

Take a Button that is not Custom, whose template has width="80". Today the first block parses 80, sees that it is not zero and returns "80"; the new lines choose the button id, parse 80 and return "80". With width="0" on an Image template, the present code parses successfully, fails the inner zero test and falls through to null. The combined condition is false on its last part and falls through to the same null. A value such as "50%" does not parse as an integer, so it gives null both ways. A Custom button of width 120 still leaves at the top with "120dip" before any of this runs.

One thing to be careful about is that the shared method hands back the element that lives in the layout, not a copy. The image and button layout methods clone it before changing it, and those clones stay in place. I say so in the comment on the new method, because a future caller that sets properties straight on the result would alter the template for every later action. The estimates only read attributes, so they need no copy.

Nothing changes for code outside these methods. GetEstimatedHeight and GetEstimatedWidth keep their signatures, and so does GetLayoutForButtonAction. The two id methods stay as well; another part of the program builds the same query from GetButtonActionLayoutObjectControlId, so that name has to remain. The query text is carried over character for character, so the same element is selected for the same id.

Tests should pin the width estimate for both types with a positive width, a zero width, a non-numeric width and no width attribute, expecting the number as text in the first case and null in the others. A layout holding two action elements with the same controlName is worth one case, to fix that the first one wins. For the layout methods, generating the same action twice from one layout root should give equal XML and leave the root unchanged, which guards the cloning around the shared search.

@@ -342,6 +342,16 @@
 		}
 
 		/// <summary>
+		/// The XPath searches the whole layout document and takes the first action element whose
+		/// controlName equals controlId, or gives null when there is none. The result is the
+		/// template itself, so a caller that changes it must clone it first.
+		/// </summary>
+		private static XmlNode FindActionTemplate(XmlNode layoutRoot, string controlId)
+		{
+			return layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", controlId));
+		}
+
+		/// <summary>
 		/// The toolbar test runs before Type is read, so the Type of a toolbar action has no effect
 		/// here. A Level1 button yields null (no layout) unless GenerateLevel1ActionsInLayout is
 		/// set, and any Type other than Button or Image throws.
@@ -379,9 +389,7 @@
 
 		private string GetLayoutForImageAction(XmlNode layoutRoot)
 		{
-			// The XPath searches the whole layout document and takes the first action element
-			// whose controlName equals "Action_Image".
-			XmlNode actionNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
+			XmlNode actionNode = FindActionTemplate(layoutRoot, GetImageActionLayoutObjectControlId());
 			if (actionNode == null)
 				throw new SDPanelDesignerException(string.Format(Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType, this.Variant));
 			// Each call edits a deep copy, so the template in layoutRoot stays unchanged for later
@@ -408,8 +416,7 @@
 			ButtonTypeEnum buttonType = ButtonType;
 			if (buttonType == ButtonTypeEnum.Level2 || buttonType == ButtonTypeEnum.Level1 || buttonType == ButtonTypeEnum.Cancel)
 			{
-				XmlNode actionNode = layoutRoot.SelectSingleNode(
-					string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
+				XmlNode actionNode = FindActionTemplate(layoutRoot, GetButtonActionLayoutObjectControlId());
 				if (actionNode != null)
 				{
 					actionNode = actionNode.Clone();
@@ -464,10 +471,10 @@
 			XmlNode actionNode = null;
 			ActionTypeEnum t = Type;
 			if (t == ActionTypeEnum.Image)
-				actionNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
+				actionNode = FindActionTemplate(layoutRoot, GetImageActionLayoutObjectControlId());
 			else if (t == ActionTypeEnum.Button
 				&& (FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || ButtonType != ButtonTypeEnum.Level1))
-				actionNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
+				actionNode = FindActionTemplate(layoutRoot, GetButtonActionLayoutObjectControlId());
 
 			if (actionNode != null)
 			{
@@ -499,30 +506,18 @@
 			if (ButtonType == ButtonTypeEnum.Custom && (Type == ActionTypeEnum.Button))
 				return Width + "dip";
 
-			int parsedAttribute;
-			int parsedAttributeValue;
+			string controlId;
 			if (Type == ActionTypeEnum.Button)
-			{
-				XmlNode actionNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-				XmlAttribute widthAttribute = actionNode.Attributes["width"];
-				parsedAttribute = 0;
-				if (widthAttribute != null && int.TryParse(widthAttribute.Value, out parsedAttribute))
-				{
-					if (parsedAttribute != 0)
-						return parsedAttribute.ToString();
-				}
-			}
+				controlId = GetButtonActionLayoutObjectControlId();
 			else if (Type == ActionTypeEnum.Image)
-			{
-				XmlNode actionNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-				parsedAttributeValue = 0;
-				XmlAttribute widthAttribute = actionNode.Attributes["width"];
-				if (widthAttribute != null && int.TryParse(widthAttribute.Value, out parsedAttributeValue))
-				{
-					if (parsedAttributeValue != 0)
-						return parsedAttributeValue.ToString();
-				}
-			}
+				controlId = GetImageActionLayoutObjectControlId();
+			else
+				return null;
+
+			XmlAttribute widthAttribute = FindActionTemplate(layoutRoot, controlId).Attributes["width"];
+			int width;
+			if (widthAttribute != null && int.TryParse(widthAttribute.Value, out width) && width != 0)
+				return width.ToString();
 
 			return null;
 		}
